A cart line carries its price, quantity and status flags, but it cannot say what it is worth. Every caller has to multiply price by quantity and then decide alone whether a given, deleted or table-transfer line should be charged, so two screens can easily disagree. Let a line report its own amount, the part to be charged, the part given away and the part taken off, plus the amount for its retail price and quantity. It should also say whether it is given or removed. Existing properties and stored data must stay exactly as they are.

The class today is purely a holder of values. Its header says that all members are plain get/set properties with no validation and no computed totals, and that callers interpret the int flags. The comment above the price field goes further and says that callers must compute any line total themselves, with 12.50 × 3 = 37.50 as the example. That is the gap: the class has every input for the amount and offers no answer.

The multiplication alone is trivial, so the real cost lies in the flags. A line that is given away should not be charged, and neither should one that is deleted. Is_huacai adds a third way out, because it is an int with states 0, 1 and 2, and 2 marks a dish taken off during a table transfer. A caller that checks Is_delete and forgets state 2 charges for a dish that is no longer there, and nothing in the type warns about it.

I want the rule to sit next to the data it reads. The basic piece is GetLineTotal, which is Price times Number and ignores the flags. On top of it go two questions about status, IsGiven and IsRemoved, and then three amounts: what is charged, what is given away and what is removed. Everything a caller would otherwise work out from the raw ints then has one definition.

I make these methods and not properties. The class is mapped through an EntityTypeConfiguration and is served through a repository, so its properties are the persisted shape. A method is never picked up as a column, whereas a computed property would leave me relying on mapping conventions to ignore it. Serializers that walk public properties probably run over this entity somewhere too, and methods leave their output alone as well.

Another option is to store a total and refresh it in the setters of Price and Number. I reject that because it adds state that can go stale, and it makes a plain assignment do hidden work while an entity is being loaded. Computing on request always reflects the current values, whatever order they are set in.

The three amounts need a fixed precedence, because a line can be both given and removed. I let removal win: a dish that has been taken off is neither charged nor given away, so counting it as a gift would inflate the value of what the house gave. With that order every line falls into exactly one of the three groups, and the charged, given and removed amounts always add up to GetLineTotal. That sum is a useful property for anyone reconciling an order.

Take Price 12.50 and Number 3 with all flags at 0. At present the object yields only those two values, and the caller has to produce 37.50. With the new methods GetLineTotal gives 37.50, GetPayableTotal gives 37.50, and both GetGivenTotal and GetRemovedTotal give 0. If Is_give is 1, the 37.50 moves from the payable amount to the given amount and the line total does not change.

Now take the same line with Is_give at 1 and Is_huacai at 2. A caller that multiplies and looks only at Is_delete would treat it as a live line. Under the new rule IsRemoved is true even though Is_delete is 0, so the payable and given amounts are both 0 and GetRemovedTotal is 37.50. IsGiven still returns true, because it answers only what its own flag says.

The flags are unrestricted ints, so I have to choose how odd values read. For Is_give and Is_delete I treat anything other than 0 as set, which is the usual reading of a yes/no int; it is still worth checking that no writer stores another value there to mean no. For Is_huacai only exactly 2 counts as removed. States 0 and 1 describe whether the dish has been ticked off, and that has no bearing on the amount. An unknown value such as 5 leaves the line charged, which seems safer than silently dropping money.

The literal 2 deserves a name, so I add a private constant beside the flag's field and compare against it. I keep it private because the public question is IsRemoved, and I do not want to start a half-finished set of public state constants that callers would then expect to be complete.

Retail_price and Retail_number form a second pair. I give them GetRetailTotal, a plain product like GetLineTotal, and do not fold it into the payable amount. Nothing in these lines says whether the retail pair replaces the main pair or comes on top of it, so adding the two could double count. Its comment therefore says that it ignores the flags and is not part of the other amounts, and a caller who needs both combines them knowingly.

I apply no rounding. A decimal multiplied by an int stays exact for ordinary prices, and how to round a bill belongs to whoever totals it. Negative quantities are not refused either: a Number of -1 at 12.50 gives -12.50, in keeping with a class that does no validation. An unset line has zero in both factors, so every amount is 0. One small point is that the zero returned for an excluded line is a plain 0m, so a caller that prints amounts should format them and not rely on trailing decimals.

Two existing comments would become false and have to follow. The header can no longer claim that there are no computed totals, and the price comment can no longer send callers away to multiply. The comment on Is_huacai stays true, since the setter still accepts anything, but I extend it to say which state affects the amounts. The property accessors themselves are left alone, so the service and the mapping that use this type keep working against the same members.

A test should pin down the plain case at 37.50, then each flag on its own, and then a given line with Is_huacai at 2 to fix the precedence. It should also check that Is_huacai at 1 still charges in full, that the three amounts add up to the line total for every flag combination, and that the retail amount, say 4.00 times 2 giving 8.00, never leaks into the payable one. Changing Number after reading a total and reading it again would confirm that nothing is cached.

@@ -1,7 +1,9 @@
 /*
  * Represents one line in a cart or order: a goods item, its price and quantity, status flags and
- * note text. All members are plain get/set properties with no validation and no computed totals.
- * Session_key and Order_id both link the line to its owner, and callers interpret the int flags.
+ * note text. The properties are plain get/set with no validation and hold the stored data.
+ * The line amounts, and whether a line is given or removed, are worked out on request by methods,
+ * so they are never stored and always follow the current property values.
+ * Session_key and Order_id both link the line to its owner; the int flags can still be read raw.
  */
 using LorveZo.Service.Core.Entity;
 
@@ -11,8 +13,9 @@
 		private string _session_key;
 		private int _goods_id;
 		/// <summary>
-		/// Price and Number are kept separately, and no property here multiplies them, so callers
-		/// must compute any line total themselves (for example 12.50 × 3 = 37.50).
+		/// Price and Number are kept separately, and no property here multiplies them.
+		/// GetLineTotal does so on request (for example 12.50 × 3 = 37.50), and GetPayableTotal
+		/// also takes the status flags into account.
 		/// </summary>
 		private decimal _price;
 		private int _number;
@@ -22,9 +25,13 @@
 		private int _order_id;
 		/// <summary>
 		/// Is_huacai is an int rather than a bool because its summary lists three states (0, 1 and
-		/// 2); nothing here restricts it to those values.
+		/// 2); nothing here restricts it to those values. Only state 2 affects the line amounts.
 		/// </summary>
 		private int _is_huacai;
+		/// <summary>
+		/// The Is_huacai state of a dish that was taken off while its table was being transferred.
+		/// </summary>
+		private const int HuacaiRemovedOnTransfer = 2;
 		private int _is_give;
 		private int _is_delete;
 		/// <summary>
@@ -92,6 +99,15 @@
 		}
 
 		/// <summary>
+		/// Price multiplied by Number, whatever the status flags say. The result is not rounded,
+		/// and a negative Number gives a negative amount.
+		/// </summary>
+		public decimal GetLineTotal()
+		{
+			return Price * Number;
+		}
+
+		/// <summary>
 		/// 商品的备注
 		/// </summary>
 		public string Mark
@@ -155,6 +171,25 @@
 		}
 
 		/// <summary>
+		/// Whether the line is given away free of charge. Any Is_give value other than 0 counts as
+		/// given, even when the line has also been removed.
+		/// </summary>
+		public bool IsGiven()
+		{
+			return Is_give != 0;
+		}
+
+		/// <summary>
+		/// Whether the line no longer belongs to the cart or order: either it is deleted (any
+		/// Is_delete value other than 0), or it was taken off during a table transfer
+		/// (Is_huacai is 2).
+		/// </summary>
+		public bool IsRemoved()
+		{
+			return Is_delete != 0 || Is_huacai == HuacaiRemovedOnTransfer;
+		}
+
+		/// <summary>
 		/// 零售商品数量
 		/// </summary>
 		public int Retail_number
@@ -173,6 +208,15 @@
 		}
 
 		/// <summary>
+		/// Retail_price multiplied by Retail_number, whatever the status flags say. This amount is
+		/// separate: it is not part of GetLineTotal or of the payable, given and removed totals.
+		/// </summary>
+		public decimal GetRetailTotal()
+		{
+			return Retail_price * Retail_number;
+		}
+
+		/// <summary>
 		/// 商品备注做法标签
 		/// </summary>
 		public string All_mark
@@ -208,5 +252,45 @@
 			set { _component = value; }
 		}
 
+		/// <summary>
+		/// The part of GetLineTotal that is to be charged: the whole amount for an ordinary line,
+		/// and 0 for a line that is given or removed.
+		/// The payable, given and removed totals of a line always add up to GetLineTotal.
+		/// </summary>
+		public decimal GetPayableTotal()
+		{
+			if (IsRemoved() || IsGiven())
+			{
+				return 0m;
+			}
+			return GetLineTotal();
+		}
+
+		/// <summary>
+		/// The part of GetLineTotal that is given away: the whole amount for a given line, and 0
+		/// for any other. Removal comes first, so a given line that was removed counts as 0 here.
+		/// </summary>
+		public decimal GetGivenTotal()
+		{
+			if (IsRemoved() || !IsGiven())
+			{
+				return 0m;
+			}
+			return GetLineTotal();
+		}
+
+		/// <summary>
+		/// The part of GetLineTotal that was taken off: the whole amount for a removed line,
+		/// given or not, and 0 for any other.
+		/// </summary>
+		public decimal GetRemovedTotal()
+		{
+			if (!IsRemoved())
+			{
+				return 0m;
+			}
+			return GetLineTotal();
+		}
+
 	}
 }
